When a parent price table's conditions are deployed onto a child table, any top-level condition the parent deploys nothing to keeps whatever was selected before. After a parent drops a deployment, the child can therefore carry stale selections that no longer follow it. Callers should be able to ask for those leftovers to be cleared during deployment. Deployments that do not ask for this must behave as they do today.

DeployConditions collects in sources the parent's ConditionDeployments that match this table's code and stack type. If there are none it returns at once. Otherwise it walks the level-0 conditions and acts only on those whose ConditionCode has a matching source. A condition without one is skipped, so its earlier selection survives. That is a sensible default, since the selection may have been made on the child itself, but a caller who wants the child to follow its parent has no way to say so. The early return makes it sharper: a parent that has dropped every deployment to this table leaves all the old selections standing.

I add an optional second argument, isClearUndeployed, defaulting to false. ConditionManager calls DeployConditions with isUseOriginalMaterial alone, so that call still compiles and gets the present behaviour. Clearing always would be simpler, but it would wipe selections that today's callers rightly keep. ConditionManager holds its DeploymentManager privately, so offering the option further out will need a follow-up there; this step only makes the deployment itself capable of it.

The clearing could be an else branch inside the existing loop, but I prefer a separate pass before it. The comment in the loop warns that already selected children can trip the search during recursive selection, so I would rather have the leftovers gone before any parent condition is selected. It also means a later clear cannot undo something an earlier selection has just set, should conditions influence each other, which I have not checked. The pass has to sit ahead of the empty-sources return, otherwise the case where the parent deploys nothing at all would be missed. I materialise the filtered conditions with ToArray so that deselecting cannot disturb the enumeration that chooses them.

Take a table with level-0 conditions A and B, both selected, and a parent that deploys only to A. Today A is reselected from the parent and B keeps its old selection. With isClearUndeployed true, B is deselected first and then A is handled as before; with it false, B stays. If sources is empty, the present code returns with A and B untouched. With the option on, both are deselected and the method then returns, because there is nothing to select.

The clearing depends on sources, which is read from the parent's conditionManager, so a table whose parent cannot be found must not be cleared; the parameter's documentation states that. Two existing comments say that nothing is deselected without sources and that such conditions keep their selection, so both need rewording. Tests should pin the A and B case with the option on and off, the empty-sources case both ways, and a missing parent with the option on leaving everything alone. One more should clear a condition that has no selection: DeselectCondition probably tolerates that, since the loop already calls it without checking, but it is worth confirming.

@@ -32,7 +32,11 @@
         /// 親代表で選定された条件を現在の代表に展開する
         /// </summary>
         /// <param name="isUseOriginalMaterial">素材を独自採用するか</param>
-        public void DeployConditions(bool isUseOriginalMaterial)
+        /// <param name="isClearUndeployed">
+        /// 親代表からの展開条件がない0階層条件を非選択にするか（既定では現在の選択を維持する）
+        /// 親代表が取得できない場合は、指定に関わらず何も変更しない
+        /// </param>
+        public void DeployConditions(bool isUseOriginalMaterial, bool isClearUndeployed = false)
         {
             //親代表の条件管理マネージャを取得
             var conditionManager = this.PriceTable.PriceTableSelectionManager?.GetParentPriceTableAsHeader(this.TargetConditionManager.PriceTable.StackId)?.ConditionManager;
@@ -42,7 +46,22 @@
 
             //親代表から展開条件を取得
             var sources = conditionManager.ConditionDeployments.Where(x => x.TargetPriceTableCode == this.PriceTable.PriceTableCode.Value && x.TargetStackType == this.PriceTable.StackType.Value).ToArray();
-            // With no deployments aimed at this table, nothing is deselected or changed.
+            //展開条件のない0階層条件を非選択（指定時のみ）
+            if (isClearUndeployed)
+            {
+                // Runs before any selection, so the parent's conditions are never selected against
+                // leftovers. It also precedes the return below, so a parent that deploys nothing
+                // to this table clears every level-0 condition.
+                var undeployedItems = this.TargetConditionManager.GetLevel0Conditions()
+                    .Where(x => !sources.Any(s => s.TargetConditionCode == x.ConditionCode.Value))
+                    .ToArray();
+                foreach (var undeployedItem in undeployedItems)
+                {
+                    this.TargetConditionManager.DeselectCondition(undeployedItem);
+                }
+            }
+
+            // With no deployments aimed at this table, there is nothing to select.
             if (!sources.Any()) { return; }
 
             //代表の各0階層条件を順に展開
@@ -50,8 +69,9 @@
             {
                 //対象の0階層条件の展開条件を取得
                 var conds = sources.Where(x => x.TargetConditionCode == targetLevel0Item.ConditionCode.Value).Select(x => new PriceTableConditionSource(x)).ToArray();
-                // Level-0 conditions without deployment sources keep their current selection; only
-                // those with sources are cleared and reselected.
+                // Level-0 conditions without deployment sources are left alone here: they keep their
+                // current selection unless isClearUndeployed has already cleared them. Only those
+                // with sources are cleared and reselected.
                 if (conds.Any())
                 {
                     //一旦階層0の対象条件を非選択（親から順に選択するため、子が選択済みだと検索で引っかかり無限ループに陥る）
